The operation log page can only be sorted by one field. Sorting by operator leaves each operator's entries in file order, so the newest cannot be put first within an operator.

Let the sort field passed for a page be a comma-separated list, each name optionally followed by asc or desc, for example "operators,operationDate desc". Names without a direction follow the existing descending flag. Single-field and empty sorts must give the same order as today. An unknown field or direction should be rejected with an ApplicationException quoting it, even when no entries match; today a bad field fails with a bare null reference, or passes unnoticed.

GetListForPage takes one string for the sort field and one flag for the direction. It hands the whole string to GetProperty, falling back to "id" when the string is null or empty, and then calls OrderBy or OrderByDescending with that single property. There is no second key anywhere. LINQ's ordering is stable, so entries that tie on the chosen field keep the order in which GetList returned them, whatever the caller would have preferred.

That hurts most with a field such as operators, where ties are the normal case. Take three entries in this order: wang at 09:00, li at 10:00, wang at 11:00. Sorting ascending by "operators" gives li, wang 09:00, wang 11:00. Turning the flag round puts both wang entries first, but still 09:00 before 11:00, because descending order is stable too. No combination of the present arguments sorts by operator and also puts wang's latest entry ahead of the earlier one. Asking for "operators,operationDate desc" does not help either: no property has that name, GetProperty returns null, and the sort lambda fails with a NullReferenceException as soon as it is evaluated.

Since a string with a comma or a space in it cannot work today once there is an entry to sort, I can give it a meaning without disturbing any working call. The business layer already passes str_orderByField and bool_IsDesc straight through to this method, so extending what the string may contain needs no new signature there. An extra parameter or a list of sort objects would force that layer to change as well, which is too much for a feature that fits in the existing argument.

I put the parsing in its own method, which splits on commas, then splits each piece on spaces into a name and an optional direction. The first field starts the ordering with OrderBy or OrderByDescending, and every later one extends it with ThenBy or ThenByDescending. With "operators,operationDate desc" and the flag false, the three entries come out as li 10:00, wang 11:00, wang 09:00. The flag stays the default direction for each field that names none, so "operators,operationDate" with the flag true sorts both descending.

The old inputs have to come out unchanged. "operationDate" alone yields one key and the flag's direction, exactly the OrderBy or OrderByDescending call made now. Null or "" produces no key at all, and then the method sorts by id in the flag's direction, as the current fallback does. Empty pieces are skipped, so a trailing comma is harmless and a string of only commas also ends up on id.

Bad names need a decision, because with several fields a typo is easier to make and harder to spot. GetText already does the same case-insensitive lookup and throws an ApplicationException that quotes the unknown name. I split that lookup out and let both the conditions and the sort use it, so the message and the case rule cannot drift apart. GetText itself keeps its behaviour: the same lookup, the same exception, then the same formatting of the value.

This does shift one behaviour. The property is now resolved while the ordering is being built, not when the first entry is compared, so an unknown sort field throws even if the filtered list is empty. At present that case quietly returns an empty page, which hides the mistake until a matching entry turns up. A direction other than asc or desc, or a third word after a name, is refused in the same way, with the offending piece in the message. Direction words are matched without regard to case, in line with the field names.

Tests should pin the three-entry example in both flag settings, with and without an explicit direction on the second field. They should also check that a single field and an empty string keep today's order, including ties, and that "operators,nosuch" and "operators down" throw an ApplicationException on an empty log too. One case spanning two pages is worthwhile, since Skip and Take run on the finished ordering and the secondary key must hold across the page boundary.

@@ -71,7 +71,7 @@
             return ilst_log;
         }
 
-        private static string GetText(m_operationLog obj_model, string str_name)
+        private static PropertyInfo GetLogProperty(string str_name)
         {
             // Property lookup ignores case, so a condition key "OperationDate" works as well as
             // "operationDate". An unknown key throws instead of being ignored.
@@ -80,7 +80,12 @@
             {
                 throw new ApplicationException("操作日志没有字段:" + str_name);
             }
-            object obj_value = prop.GetValue(obj_model, null);
+            return prop;
+        }
+
+        private static string GetText(m_operationLog obj_model, string str_name)
+        {
+            object obj_value = GetLogProperty(str_name).GetValue(obj_model, null);
             // Dates are formatted as sortable text, so the string comparisons in IsMatch order
             // them chronologically.
             return obj_value is DateTime ? ((DateTime)obj_value).ToString("yyyy-MM-dd HH:mm:ss") : DBConvert.ToString(obj_value);
@@ -128,6 +133,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 排序:多个字段用逗号分隔,字段后可带asc或desc;没有带方向的字段按bool_IsDesc
+        /// </summary>
+        private static IOrderedEnumerable<m_operationLog> SortLog(IList<m_operationLog> ilst_log, string str_orderByField, bool bool_IsDesc)
+        {
+            IOrderedEnumerable<m_operationLog> query = null;
+            foreach (string str_item in (str_orderByField ?? "").Split(','))
+            {
+                string[] arr_part = str_item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arr_part.Length == 0)
+                {
+                    continue;
+                }
+                string str_direction = arr_part.Length > 1 ? arr_part[1].ToLower() : (bool_IsDesc ? "desc" : "asc");
+                if (arr_part.Length > 2 || (str_direction != "asc" && str_direction != "desc"))
+                {
+                    throw new ApplicationException("操作日志不支持的排序:" + str_item);
+                }
+                PropertyInfo prop = GetLogProperty(arr_part[0]);
+                Func<m_operationLog, object> fun_key = m => prop.GetValue(m, null);
+                // The first field starts the ordering; later fields only decide between ties.
+                if (query == null)
+                {
+                    query = str_direction == "desc" ? ilst_log.OrderByDescending(fun_key) : ilst_log.OrderBy(fun_key);
+                }
+                else
+                {
+                    query = str_direction == "desc" ? query.ThenByDescending(fun_key) : query.ThenBy(fun_key);
+                }
+            }
+            // With no field given, entries are sorted by the read-time id, which is file and line
+            // order.
+            return query ?? SortLog(ilst_log, "id", bool_IsDesc);
+        }
+
         public IList<m_operationLog> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
             // Every call re-reads all log files, so the cost grows with the number of days kept.
@@ -137,10 +177,9 @@
         public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
         {
             IList<m_operationLog> ilst_log = GetList(ilst_condition, "");
-            // The sort property is found by name, ignoring case. With no field given, entries are
-            // sorted by the read-time id, which is file and line order.
-            PropertyInfo prop = typeof(m_operationLog).GetProperty(string.IsNullOrEmpty(str_orderByField) ? "id" : str_orderByField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            IEnumerable<m_operationLog> query = bool_IsDesc ? ilst_log.OrderByDescending(m => prop.GetValue(m, null)) : ilst_log.OrderBy(m => prop.GetValue(m, null));
+            // str_orderByField may name several fields, such as "operators,operationDate desc".
+            // An unknown field or direction throws, even when no entry matches.
+            IEnumerable<m_operationLog> query = SortLog(ilst_log, str_orderByField, bool_IsDesc);
             // Paging is done in memory. Page 2 with size 10 skips 10 entries and takes up to 10,
             // and a page index below 1 counts as page 1.
             List<m_operationLog> ilst_page = query.Skip((Math.Max(int_pageIndex, 1) - 1) * int_pageSize).Take(int_pageSize).ToList();
